During play the ambient layer takes over the sound pool. Every frame, any slot that has gone quiet is refilled with an ambient clip, so within a few frames every idle slot plays background sound at once. Each clip also starts at full volume. When a game sound needs a slot, it looks only at least-recent use. A long effect can therefore be cut off while another allowed slot sits idle or is only playing ambience. Ambient sound should stay a sparse background: a capped number of clips, spaced out in time and faded in. Game sounds should take free or ambient slots before interrupting each other.

Today `playAmbientSound` runs on every frame of the playing branch of `Update`, after `checkSources`. According to its own summary it starts one ambient clip in the first inactive slot if there is one. Nothing limits how many slots may be ambient and nothing spaces the starts apart. Every slot that frees up is taken again on the next frame. With a pool of four slots, three of them idle, the ambient layer fills all three on three consecutive frames. From then on it refills each one as soon as it ends. The background is never sparse; it is as dense as the pool allows.

The second half of the problem is in `playPriorityGameSound`. Its selection loop keeps the allowed, non-dominant slot with the lowest `priority` and ignores whether that slot is idle, holding an ambient clip, or playing another game sound. Ambient starts never touch `priority`; the start block only sets `active`, `ambient`, the clip, the pitch and the volume. A slot's priority therefore only reflects when a game sound last used it. A slot that played a short effect long ago but now sits idle can carry a higher priority than a slot still playing a long effect. The long effect then gets cut.

A concrete case shows it. Take two slots, a clip allowed on {0, 1}, and both priorities at 0. A long clip goes to slot 0, giving [2, -1]. A short clip then goes to slot 1, giving [1, 2]. The short clip finishes and slot 1 is idle, or holds an ambient clip after that. The next game sound compares 1 against 2 and takes slot 0, stopping the long clip while slot 1 has nothing important on it. With the new selection, slot 1 wins because it is idle or ambient, and the long clip plays out.

For the ambient layer I want three knobs, all serialized so they can be tuned in the inspector: `maxAmbientSources` caps how many slots may be ambient at once, `minAmbientGap` and `maxAmbientGap` bound a random wait in seconds between starts, and `ambientFadeSpeed` brings a new clip up from silence. The defaults are 2 slots, a gap of 2 to 6 seconds and 0.5 volume per second. The scene setup probably does not assign these yet, so the defaults are what players hear. The task asks for that change. A value of 0 or less for the cap turns ambience off. A fade speed of 0 or less starts clips directly at their drawn volume, which is today's behaviour.

The gap needs a clock. `Time.time` would keep running through pauses and ads, and then the first frame after resuming would fire an ambient clip immediately. Instead I keep a countdown, `ambientTimer`, that is decremented by `Time.deltaTime` only in the playing branch, right after `checkSources`. The paused and showingAd branches never reach it, so time spent there does not use up the gap. The countdown still runs on frames where `soundStopped` is set. That does not matter, because `resetGameAudio` also clears the schedule, as described below.

Each session should open with a wait instead of an instant ambient clip. A bool `ambientScheduled` starts false. The first call to `playAmbientSound` in a session draws a gap through `scheduleAmbient` and returns. Later calls return early until the timer is at or below zero and fewer than `maxAmbientSources` slots are active and ambient. A new gap is drawn only after a clip actually starts. If the cap or a lack of idle slots blocks the start, the timer stays expired. A clip then starts as soon as room appears, and that does not spoil the pacing because the gap was already served. The menu branch clears `ambientScheduled` next to the existing emptying of `ambientMix`, and `resetGameAudio` clears it too. Either way the next session waits a fresh gap.

`scheduleAmbient` takes `Random.Range` over the smaller and larger of the two bounds. A designer who swaps them still gets a sensible range, and equal bounds give a fixed gap.

For the fade, the drawn volume has to be remembered per slot. I could add a field to `audioClass`, but that class is serialized and is built with object initializers during scene setup, and I would rather not touch its shape. A private `ambientTargetVolume` array indexed like `audioMix` does the job. It cannot be sized in `Awake`: the pool is probably assigned after the component is added, so `Awake` may see no pool. `ensureAmbientVolumes` therefore allocates it lazily and reallocates it if the pool length changes. A new ambient clip starts at volume 0 when fading is on. `fadeAmbientSources` runs every playing frame and moves each active, ambient slot toward its target with `Mathf.MoveTowards`. It skips slots whose `ambient` flag is false, so when a game sound takes over a slot, the game sound's own volume is never touched. The random draws keep their order, pitch first and volume second.

For game sounds I considered keeping the single loop and adding an offset to the priority of idle and ambient slots. The priorities, though, drift downward by one for every other slot on each play, so any fixed offset would eventually be outrun. Three explicit passes are clearer. `findGameSoundSlot` runs the same lowest-priority search restricted to one class of slot: idle slots, then active ambient slots, then any slot. The third pass is exactly today's search, and it only runs when no idle or ambient allowed slot exists. It therefore only ever picks among slots playing game sounds. Dominant slots are skipped in all three passes, as before.

The allowed-slot test moves into `isSlotAllowed` and keeps the `j < audioMix.Length` bound of the old inner loop word for word. A clip whose source list is longer than the pool is then treated as it is now. The strict `<` still sends ties to the lowest index. With all priorities at 0, sources {1, 2} and both slots idle, slot 1 still wins, and I move that comment into `findGameSoundSlot`. The priority update after a play is unchanged: the used slot jumps to `audioMix.Length` and the others drop by one. The worked example in that comment, [-1, 4, -1, -1] with the next clip on {1, 2} taking slot 2, stays true. Slot 2 wins whether it is idle, ambient, or the least recently used game sound, because slot 1 is busy with a game sound and ranks after it in every pass.

Edge cases are few. An empty source list still finds nothing in all three passes, so nothing plays. If every allowed slot is dominant, nothing plays, as today. Looping ambient clips, if any are configured, never finish, so they would hold their slots forever. Under the cap that is bounded at `maxAmbientSources` slots instead of the whole pool, and game sounds can still take those slots in the second pass. A slot whose clip ended on the same frame, before `checkSources` clears it, still counts as busy for one frame. I keep using the `active` flag rather than `isPlaying`, because a paused source also reports not playing and must not be mistaken for idle.

Several comments have to be corrected along with the behaviour. The header says ambient clips fill whichever slots are idle, and the summary of `playAmbientSound` says it starts a clip every frame it finds an inactive slot. The summary of `playPriorityGameSound` names only the lowest-priority rule, and the menu comment explains the cleared bag but not the cleared schedule. The summary of `resetGameAudio` should also mention that it drops the pending gap.

A test should pin down the two-slot example: a third game sound on {0, 1} lands on slot 1 while slot 0's long clip keeps playing. With an ambient clip on slot 1, the game sound replaces it and the ambient flag ends up false. With two ambient slots active and the default cap, an expired timer starts no third clip. With a gap of exactly 3 seconds and a pause in between, the next ambient start still needs 3 seconds of playing frames. A freshly started ambient clip begins at volume 0 and reaches its drawn volume after target divided by `ambientFadeSpeed` seconds. With `ambientFadeSpeed` at 0 it starts at the drawn volume.

@@ -1,8 +1,11 @@
 /*
  * Runs the game's sound playback from a per-frame state machine driven by
  * GameFlowManager.Inst.gameState. One-shot game sounds are routed into a fixed pool of AudioSource
- * slots (audioMix), and a slot is replaced by least recent use. Ambient clips fill whichever slots
- * are idle during play. UI sounds use two dedicated sources, and menu music fades in and out as
+ * slots (audioMix): they take an idle slot first, then one holding an ambient clip, and only then
+ * replace another game sound by least recent use. Ambient clips form a sparse background layer
+ * during play: at most maxAmbientSources slots hold them at once, a random gap of play time
+ * separates their starts, and each one fades in from silence. UI sounds use two dedicated
+ * sources, and menu music fades in and out as
  * the game state changes. The play methods do nothing until Update has seen GameFlowManager.Inst,
  * which sets instActive.
  */
@@ -74,6 +77,22 @@
 		public float maxPitch;
 	}
 	public ambientAudio[] ambientSounds;
+	/// <summary>
+	/// Most audioMix slots that may hold ambient clips at the same time, so the ambient layer
+	/// leaves room for game sounds. A value of 0 or less keeps ambient sounds off.
+	/// </summary>
+	public int maxAmbientSources = 2;
+	/// <summary>
+	/// Bounds in seconds of play time for the random wait before each ambient clip, including the
+	/// first one of a session. Swapped bounds are treated as if given in order.
+	/// </summary>
+	public float minAmbientGap = 2f;
+	public float maxAmbientGap = 6f;
+	/// <summary>
+	/// Volume per second at which a new ambient clip rises from silence to its drawn volume. A
+	/// value of 0 or less starts ambient clips at their full drawn volume.
+	/// </summary>
+	public float ambientFadeSpeed = 0.5f;
 
 	bool instActive = false;
 	/// <summary>
@@ -88,6 +107,20 @@
 	/// Bag of ambientSounds indices that is drawn without replacement and refilled when empty.
 	/// </summary>
 	List<int> ambientMix;
+	/// <summary>
+	/// Seconds of play time left before the next ambient clip may start. It only counts down in
+	/// the playing branch of Update, so pauses and ads do not use up the gap.
+	/// </summary>
+	float ambientTimer = 0;
+	/// <summary>
+	/// False until the first gap of a session has been drawn. The menu and resetGameAudio clear
+	/// it, so every session starts with a fresh wait.
+	/// </summary>
+	bool ambientScheduled = false;
+	/// <summary>
+	/// Volume each ambient slot fades toward, indexed like audioMix and allocated on first use.
+	/// </summary>
+	float[] ambientTargetVolume;
 
 	void Awake()
 	{
@@ -112,30 +145,130 @@
 	}
 
 	/// <summary>
-	/// Plays a clip on the allowed, non-dominant slot with the lowest priority. If every allowed
-	/// slot is dominant, or the clip lists no sources, nothing plays.
+	/// Draws the wait before the next ambient clip from the gap bounds, in whichever order they
+	/// were given.
+	/// </summary>
+	void scheduleAmbient()
+	{
+		ambientTimer = Random.Range (Mathf.Min (minAmbientGap, maxAmbientGap), Mathf.Max (minAmbientGap, maxAmbientGap));
+		ambientScheduled = true;
+	}
+
+	/// <summary>
+	/// Makes sure there is one target volume per audioMix slot.
+	/// </summary>
+	void ensureAmbientVolumes()
+	{
+		if (ambientTargetVolume == null || ambientTargetVolume.Length != audioMix.Length)
+		{
+			ambientTargetVolume = new float[audioMix.Length];
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots that are currently playing an ambient clip.
+	/// </summary>
+	int countAmbientSources()
+	{
+		int count = 0;
+		for (int i = 0; i < audioMix.Length; i++)
+		{
+			if (audioMix [i].active && audioMix [i].ambient)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Moves every playing ambient slot toward its drawn volume. Slots taken over by a game sound
+	/// are no longer ambient and keep the volume the game sound set.
+	/// </summary>
+	void fadeAmbientSources()
+	{
+		if (ambientTargetVolume == null || ambientFadeSpeed <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < audioMix.Length && i < ambientTargetVolume.Length; i++)
+		{
+			if (audioMix [i].active && audioMix [i].ambient && audioMix [i].source.volume != ambientTargetVolume [i])
+			{
+				float newVol = Mathf.MoveTowards (audioMix [i].source.volume, ambientTargetVolume [i], ambientFadeSpeed * Time.deltaTime);
+				audioMix [i].source.volume = newVol;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the clip lists the slot among its sources.
+	/// </summary>
+	bool isSlotAllowed(int clipNum, int slot)
+	{
+		for (int j = 0; j < prioritySounds [clipNum].sources.Length; j++)
+		{
+			if (j < audioMix.Length && prioritySounds [clipNum].sources [j] == slot)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the allowed, non-dominant slot with the lowest priority among one class of slots:
+	/// idle slots when busy is false, slots playing ambient clips when busy and ambientOnly are
+	/// both true, and any slot when only busy is true. -1 means no slot of that class is allowed.
+	/// </summary>
+	int findGameSoundSlot(int clipNum, bool busy, bool ambientOnly)
+	{
+		int lowest = int.MaxValue;
+		int lowSpot = -1;
+		for (int i = 0; i < audioMix.Length; i++)
+		{
+			if (audioMix [i].dominant)
+			{
+				continue;
+			}
+			if (!busy && audioMix [i].active)
+			{
+				continue;
+			}
+			if (ambientOnly && !(audioMix [i].active && audioMix [i].ambient))
+			{
+				continue;
+			}
+			// The strict comparison makes ties go to the lowest index. Starting from all
+			// priorities at 0 with sources {1, 2}, slot 1 wins.
+			if (audioMix [i].priority < lowest && isSlotAllowed (clipNum, i))
+			{
+				lowest = audioMix [i].priority;
+				lowSpot = i;
+			}
+		}
+		return lowSpot;
+	}
+
+	/// <summary>
+	/// Plays a clip on one of its allowed, non-dominant slots. An idle slot is used if one is
+	/// allowed, otherwise a slot holding an ambient clip, and only otherwise the slot with the
+	/// lowest priority among those playing game sounds. If every allowed slot is dominant, or the
+	/// clip lists no sources, nothing plays.
 	/// </summary>
 	public void playPriorityGameSound(int clipNum, float zPos)
 	{
 		if (instActive && audioON && gameAudioON)
 		{
-			int lowest = int.MaxValue;
-			int lowSpot = -1;
-			for (int i = 0; i < audioMix.Length; i++)
-			{
-				// The strict comparison makes ties go to the lowest index. Starting from all
-				// priorities at 0 with sources {1, 2}, slot 1 wins.
-				if (audioMix[i].priority < lowest)
-				{
-					for (int j = 0; j < prioritySounds [clipNum].sources.Length; j++)
-					{
-						if (j < audioMix.Length && i == prioritySounds [clipNum].sources [j] && !audioMix [i].dominant)
-						{
-							lowest = audioMix [i].priority;
-							lowSpot = i;
-						}
-					}
-				}
+			// A game sound only cuts another game sound when every allowed slot is busy with one.
+			int lowSpot = findGameSoundSlot (clipNum, false, false);
+			if (lowSpot == -1)
+			{
+				lowSpot = findGameSoundSlot (clipNum, true, true);
+			}
+			if (lowSpot == -1)
+			{
+				lowSpot = findGameSoundSlot (clipNum, true, false);
 			}
 			if (lowSpot != -1)
 			{
@@ -169,13 +302,25 @@
 	}
 
 	/// <summary>
-	/// Called every frame while playing, it starts one ambient clip in the first inactive slot, if
-	/// there is one. Ambient slots stay non-dominant, so priority sounds can replace them.
+	/// Called every frame while playing. The first call of a session only draws a gap. Once the
+	/// gap has run out and fewer than maxAmbientSources slots hold ambient clips, it starts one
+	/// ambient clip in the first inactive slot, if there is one, and draws the next gap. The clip
+	/// starts silent and fadeAmbientSources brings it in. Ambient slots stay non-dominant, so
+	/// priority sounds can replace them.
 	/// </summary>
 	void playAmbientSound()
 	{
 		if (audioON)
 		{
+			if (!ambientScheduled)
+			{
+				scheduleAmbient ();
+				return;
+			}
+			if (ambientTimer > 0 || countAmbientSources () >= maxAmbientSources)
+			{
+				return;
+			}
             if (ambientMix.Count <= 0)
             {
                 shuffleAmbient();
@@ -202,11 +347,21 @@
 				audioMix [availableSpot].source.Stop ();
 				audioMix [availableSpot].source.clip = ambientSounds [newClip].clip;
 				audioMix [availableSpot].source.pitch = Random.Range (ambientSounds [newClip].minPitch, ambientSounds [newClip].maxPitch);
-				audioMix [availableSpot].source.volume = Random.Range (ambientSounds [newClip].minVolume, ambientSounds [newClip].maxVolume);
+				ensureAmbientVolumes ();
+				ambientTargetVolume [availableSpot] = Random.Range (ambientSounds [newClip].minVolume, ambientSounds [newClip].maxVolume);
+				if (ambientFadeSpeed > 0)
+				{
+					audioMix [availableSpot].source.volume = 0;
+				}
+				else
+				{
+					audioMix [availableSpot].source.volume = ambientTargetVolume [availableSpot];
+				}
 				audioMix [availableSpot].active = true;
 				audioMix [availableSpot].ambient = true;
 				audioMix [availableSpot].source.Play ();
 				ambientMix.RemoveAt (randNum);
+				scheduleAmbient ();
 			}
 		}
 	}
@@ -269,7 +424,8 @@
 
 	/// <summary>
 	/// Silences and frees every slot. soundStopped stays set until Update sees a menu state, which
-	/// keeps rain and ambient sounds off in the meantime.
+	/// keeps rain and ambient sounds off in the meantime. The pending ambient gap is dropped, so
+	/// the next session waits a freshly drawn one.
 	/// </summary>
 	public void resetGameAudio()
 	{
@@ -289,6 +445,7 @@
 			audioMix [i].clip = -1;
 		}
 		soundPaused = false;
+		ambientScheduled = false;
 	}
 
 	void Update()
@@ -340,11 +497,13 @@
 				float newVol = Mathf.MoveTowards (UIMusic.volume, 1.0f, fadeMusicSpeed * Time.deltaTime);
 				UIMusic.volume= newVol;
 			}
-            // Emptying the bag on the menu means the next play session starts with a fresh draw.
+            // Emptying the bag and dropping the gap on the menu means the next play session
+            // starts with a fresh draw and a fresh wait.
             if (ambientMix.Count > 0)
             {
                 ambientMix.Clear ();
             }
+            ambientScheduled = false;
 		}
 		else if (instActive && (GameFlowManager.Inst.gameState == GameFlowManager.gameStates.playing || audioOnReplay && GameFlowManager.Inst.gameState == GameFlowManager.gameStates.menuReplay))
 		{
@@ -375,6 +534,13 @@
 				soundPaused = false;
 			}
 			checkSources ();
+			// The ambient gap only counts down here, so time spent paused or showing an ad
+			// does not shorten it.
+			if (ambientTimer > 0)
+			{
+				ambientTimer -= Time.deltaTime;
+			}
+			fadeAmbientSources ();
 			if (!soundStopped)
 			{
 				playAmbientSound ();
